The 16-bit and 32-bit fixed word transfers (writeU16, writeReadU16, readU16, writeU32, writeReadU32, readU32) are the busiest loops in this SPI gateway class, and they do more work per word than they need to. Every word written allocates a fresh byte array and reverses it. Every word read is reversed in place before it is converted.

These loops should run without a per-word allocation or reversal, like the 24-bit methods already do. The bytes on the wire and the values returned must stay high byte first, exactly as they are today on little-endian hosts.

The 16-bit and 32-bit paths all follow one pattern for writing. For each element of writeData they call BitConverter.GetBytes, which returns a newly allocated two- or four-byte array in host byte order. They then call Array.Reverse on it and hand the result to sdp.xferTo after the control word. For a buffer of a few thousand samples, that is a few thousand short-lived arrays plus a reversal pass for each one, inside a loop that otherwise only talks to the device.

The read side has the same shape in reverse. After sdp.xferFrom(2, out x) or sdp.xferFrom(4, out x), the code calls Array.Reverse(x) and then BitConverter.ToUInt16 or ToUInt32. The array from xferFrom arrives through an out parameter, so this change leaves that allocation in place. The reversal and the conversion call, though, are pure overhead for turning two or four known bytes into an integer.

The 24-bit methods already do better. writeU24 allocates tBuffer once before the loop and fills tBuffer[0..2] with shifts and masks. readU24 and writeReadU24 rebuild the value from x[0], x[1] and x[2] with shifts. So the file already has a pattern that allocates nothing per word and needs no reversal, and the 16- and 32-bit methods can follow it. I prefer this over caching BitConverter results or adding a helper, because the shifts are just as clear and match what a reader of the 24-bit code already knows.

The writes become simple. Before the loop I allocate one byte[2] (or byte[4]). Inside the loop I fill it high byte first: for 16 bits, (writeData[i] >> 8) & 0xff and then writeData[i] & 0xff; for 32 bits, the same with shifts of 24, 16, 8 and 0. Reusing one buffer across calls to sdp.xferTo is already what writeU8 does with its one-byte txData and writeU24 does with tBuffer. So xferTo is evidently safe to call repeatedly with the same array, and I am not adding a new assumption about it.

The reads become (UInt16)((x[0] << 8) | x[1]) for 16 bits and ((UInt32)x[0] << 24) | ((UInt32)x[1] << 16) | ((UInt32)x[2] << 8) | (UInt32)x[3] for 32 bits. The first received byte is the most significant, which is what the existing comments say the wire carries.

Here is an example. writeU16 with 0x1234 today: GetBytes on a little-endian host gives 0x34, 0x12, the reverse gives 0x12, 0x34, and that is sent. With hand packing, txData[0] is 0x12 and txData[1] is 0x34, so the same two bytes go out. A readU16 that receives 0xAB, 0xCD today is reversed to 0xCD, 0xAB and read little-endian as 0xABCD. The new expression gives (0xAB << 8) | 0xCD, also 0xABCD. For 32 bits, writeU32 with 0x11223344 sends 0x11, 0x22, 0x33, 0x44 both before and after. A read of 0xDE, 0xAD, 0xBE, 0xEF yields 0xDEADBEEF either way.

The one place where results differ is a big-endian host. There, today's GetBytes already returns high byte first and the reverse flips it to low byte first. The comments in writeU16 and writeU32 openly say the order they describe holds "on a little-endian host". After the change the order is high byte first on every host, the same as writeU24 and readU24 already are. This library drives a USB device from a desktop runtime, which is almost certainly little-endian, so in practice callers see no difference. I still want the comments to say plainly that the order no longer depends on the host.

Three comments become false and need mending: the BitConverter remark in writeU16, the "Reversing before BitConverter" remark in writeReadU16, and the "high byte first on a little-endian host" remark in writeU32. Each is rewritten to describe the hand packing or unpacking with the same example values. The 32-bit read paths have no comment today, so they get none.

Nothing else about the transfers moves. The argument checks stay, and so does the exception order: the length mismatch first, then the empty checks, then the word size range. The ssMask and the control words from GetSpiControl(0), GetSpiControl(2) and GetSpiControl(4) are untouched. SetFrameTimer is applied to the same word as before. The number and order of ControlOutXfer, xferTo and xferFrom calls per word are identical, so the device sees exactly the same sequence. The return value is still 0.

There is an edge case around short reads. If xferFrom ever returned fewer bytes than asked, today's BitConverter call would throw an ArgumentException from inside the conversion. The new indexing would throw an IndexOutOfRangeException instead. xferFrom with an explicit count probably always returns that many bytes or throws itself, so I do not expect this to matter. A caller that filters on exception type for this case would see a different type, but I doubt any does.

A test should use a recording fake of the sdp and check several things. The byte sequences passed to xferTo should be 0x12, 0x34 for a 16-bit 0x1234 and 0x11, 0x22, 0x33, 0x44 for a 32-bit 0x11223344. Canned read bytes 0xAB, 0xCD and 0xDE, 0xAD, 0xBE, 0xEF should decode to 0xABCD and 0xDEADBEEF through readU16, writeReadU16, readU32 and writeReadU32. Because the write buffer is now shared across words, the fake must copy the contents of each xferTo argument rather than keep the reference. A multi-word write should then show each word's distinct bytes, which pins down that the buffer is refilled correctly every iteration. The same test should also confirm that the number of ControlOutXfer calls per word is unchanged.

@@ -206,11 +206,13 @@
             ushort txLength = GetSpiControl(0);
             SetFrameTimer(ref txLength);
 
+            // One buffer serves every word, so the loop allocates nothing per word.
+            byte[] txData = new byte[2];
             for (int i = 0; i < writeData.Length; i++) {
-                // BitConverter follows host byte order. On a little-endian host the reverse sends
-                // the high byte first, so 0x1234 goes out as 0x12, 0x34.
-                byte[] txData = BitConverter.GetBytes(writeData[i]);
-                Array.Reverse(txData);
+                // Packed by hand, high byte first whatever the host byte order, so 0x1234 goes
+                // out as 0x12, 0x34.
+                txData[0] = (byte)((writeData[i] >> 8) & 0xff);
+                txData[1] = (byte)(writeData[i] & 0xff);
                 sdp.ControlOutXfer(TX_PROG, ssMask, txLength);
                 sdp.xferTo(txData);
             }
@@ -256,18 +258,17 @@
             SetFrameTimer(ref rxLength);
             readData = new UInt16[readLength];
 
+            byte[] txData = new byte[2];
             for (int i = 0; i < readLength; i++) {
-                byte[] txData = BitConverter.GetBytes(writeData[i]);
-                Array.Reverse(txData);
+                txData[0] = (byte)((writeData[i] >> 8) & 0xff);
+                txData[1] = (byte)(writeData[i] & 0xff);
                 sdp.ControlOutXfer(TX_PROG, ssMask, txLength);
                 sdp.xferTo(txData);
                 sdp.ControlOutXfer(TX_PROG, ssMask, rxLength);
                 byte[] x;
                 sdp.xferFrom(2, out x);
-                // Words arrive high byte first. Reversing before BitConverter on a little-endian
-                // host turns 0x12, 0x34 back into 0x1234.
-                Array.Reverse(x);
-                readData[i] = BitConverter.ToUInt16(x, 0);
+                // Words arrive high byte first and are unpacked by hand: 0x12, 0x34 gives 0x1234.
+                readData[i] = (UInt16)((x[0] << 8) | x[1]);
             }
 
             return 0; // success
@@ -301,8 +302,7 @@
                 sdp.ControlOutXfer(TX_PROG, ssMask, rxLength);
                 byte[] x;
                 sdp.xferFrom(2, out x);
-                Array.Reverse(x);
-                readData[i] = BitConverter.ToUInt16(x, 0);
+                readData[i] = (UInt16)((x[0] << 8) | x[1]);
             }
 
             return 0; // success
@@ -453,11 +453,14 @@
             SetFrameTimer(ref txLength);
 
 
+            byte[] txData = new byte[4];
             for (int i = 0; i < writeData.Length; i++) {
-                // Four bytes, high byte first on a little-endian host: 0x11223344 goes out as
-                // 0x11, 0x22, 0x33, 0x44.
-                byte[] txData = BitConverter.GetBytes(writeData[i]);
-                Array.Reverse(txData);
+                // Four bytes packed by hand, high byte first whatever the host byte order:
+                // 0x11223344 goes out as 0x11, 0x22, 0x33, 0x44.
+                txData[0] = (byte)((writeData[i] >> 24) & 0xff);
+                txData[1] = (byte)((writeData[i] >> 16) & 0xff);
+                txData[2] = (byte)((writeData[i] >> 8) & 0xff);
+                txData[3] = (byte)(writeData[i] & 0xff);
                 sdp.ControlOutXfer(TX_PROG, ssMask, txLength);
                 sdp.xferTo(txData);
             }
@@ -500,17 +503,19 @@
             SetFrameTimer(ref rxLength);
 
             readData = new UInt32[readLength];
+            byte[] txData = new byte[4];
 
             for (int i = 0; i < readLength; i++) {
-                byte[] txData = BitConverter.GetBytes(writeData[i]);
-                Array.Reverse(txData);
+                txData[0] = (byte)((writeData[i] >> 24) & 0xff);
+                txData[1] = (byte)((writeData[i] >> 16) & 0xff);
+                txData[2] = (byte)((writeData[i] >> 8) & 0xff);
+                txData[3] = (byte)(writeData[i] & 0xff);
                 sdp.ControlOutXfer(TX_PROG, ssMask, txLength);
                 sdp.xferTo(txData);
                 sdp.ControlOutXfer(TX_PROG, ssMask, rxLength);
                 byte[] x;
                 sdp.xferFrom(4, out x);
-                Array.Reverse(x);
-                readData[i] = BitConverter.ToUInt32(x, 0);
+                readData[i] = ((UInt32)x[0] << 24) | ((UInt32)x[1] << 16) | ((UInt32)x[2] << 8) | (UInt32)x[3];
             }
 
             return 0; // success
@@ -545,8 +550,7 @@
                 sdp.ControlOutXfer(TX_PROG, ssMask, rxLength);
                 byte[] x;
                 sdp.xferFrom(4, out x);
-                Array.Reverse(x);
-                readData[i] = BitConverter.ToUInt32(x, 0);
+                readData[i] = ((UInt32)x[0] << 24) | ((UInt32)x[1] << 16) | ((UInt32)x[2] << 8) | (UInt32)x[3];
             }
 
             return 0; // success
